Several methods of the station class are harder to read than what they do. They hide simple rules behind leftover result flags, an inline empty do-loop, nested null checks and casts repeated inside loop bodies. A reader has to trace a variable to learn that the dependency update always returns false, or that comparing against a null reference gives false. Please make those rules plain on first reading, in the update, flag, comparison and disposal code. Nothing should change for callers: same signatures, same results, same order of module calls, same behaviour after disposal.

The logic in these methods is small, but the way it is written makes it look larger than it is. I see the same habits in each place: a result flag set early and returned late, a condition that wraps the whole body instead of dismissing the trivial case, and a cast inside a loop that the loop header could carry. None of this is a malfunction. The cost is that a reader has to simulate variables to learn rules that fit in one sentence.

UpdateDependencies is the clearest case. It declares retVal as false, runs an empty do-loop whose condition does all the work, and returns retVal, which nothing has touched in between. The constant result is therefore dressed up as a computed one, and someone skimming will assume that it tells whether anything changed. I want the method to say return false outright, so that nobody goes looking for the missing assignment.

The loop itself also reads better as a while. The do form with an empty body on the same line evaluates the condition, repeats on true and stops on false, and a while with an empty body does exactly that, including at least one evaluation. I put a short comment in the empty body, because an empty block without one looks like an accident. The pass count cannot differ between the two forms.

It is tempting to make UpdateDependencies return something meaningful, such as whether any pass changed a module. I decide against it. CBase_Module calls mStation.UpdateDependencies() as a plain statement and ignores the result, so nothing there needs a new meaning, and a method that starts returning true is a change in behaviour rather than in idiom. Turning the return type into void is equally out of scope, since other callers probably compile against the bool.

A small trace shows that the update stays put. Take two modules where the first reports a change in pass one and neither does in pass two. Today UpdateDependenciesOneTime gives true, then false, the do-loop ends after two calls, and the method returns false. With the while form the condition is true once, the commented body runs once, the condition is then false, and the method returns false. That is the same two passes and the same answer.

In UpdateDependenciesOneTime the flag is genuinely needed, because every module must be visited even after one has reported a change. So I keep the flag and only name it for what it holds: changed instead of retVal. I also give the loop and its condition braces, since an unbraced foreach over a one-line if is easy to break when a second statement is added. I avoid LINQ's Any here, because it stops at the first true and would skip the remaining modules.

The three flag operations, SetUnknown, ClearUnknown and ClearModified, share one shape. Each wraps its body in a not-null check, loops with IBase_SpecModule as the variable type, and then casts every element to IBase_GuiModule just to make the call. The declared type is never used as such. Putting IBase_GuiModule in the foreach header states the intent once, and the loop body becomes the bare call it always wanted to be.

That relies on a language rule that I should be explicit about. A foreach with a declared element type inserts an explicit conversion for each element, so the cast still happens, one element at a time, at the moment the element is reached. A module that does not implement IBase_GuiModule still fails with an InvalidCastException, after the earlier modules have been handled. I do not use OfType, because it would silently skip such a module and hide the mistake.

For the null case in those three methods I use an early return. When mSpecModules is null the method leaves at once, as it effectively does now by skipping the block. I also consider folding the three into one helper that takes a delegate, but each body is a single call, and a helper would replace an obvious loop with a lambda and an indirection. Three short, parallel methods are easier to read than that.

Compare carries the most confusing flag. compareResult starts as false, becomes true once the reference is known to be non-null, and may then drop back to false inside the loop. So the initial false means only that the reference was null, which is not what its name suggests. With a guard that returns false for a null reference, the remaining variable has a single meaning, allEqual, which starts true and can only be lowered.

The two branches in the loop both set the result to false, so I join them with a short-circuiting or: either the reference has no module for that id, or the module's own Compare says no. The null test has to come first, so that Compare is never handed a null module, exactly as the else-if arranges now. I leave out a break or an early return from the loop, because today every matching module's Compare is called, and I cannot rule out that some of them do more than answer.

As an example, let the station hold modules A and B, and let the lookup in the reference find an equal A but give null for B. Now compareResult goes false, true, stays true for A, and ends false at B. With the new lines the guard passes, allEqual is true, A leaves it alone, and the null test for B sets it to false. With a null reference both forms return false before mSpecModules is touched, which matters if the station's own collection is null as well.

Dispose(bool) gets the same treatment. The negated check with doubled parentheses becomes a plain return when disposedValue is already true, and the stray parentheses around mSpecModules go. On a repeated call the present code assigns true to a field that is already true, so skipping that assignment has no effect. On a first call the order is kept: the collection is disposed, then cleared, then the flag is set. If disposing the collection throws, disposedValue stays false as before.

A test should pin down results that a tidy-up could disturb. UpdateDependencies returns false even when a module reports a change, and a single pass reaches modules after the first one that changed. Compare gives false for a null reference and still calls Compare on later modules after a mismatch. The three flag operations return quietly once the station is disposed, and a second Dispose does nothing. All of these should pass against both the present lines and the new ones, which is the point of the work.

@@ -38,9 +38,11 @@
         /// </summary>
         internal bool UpdateDependencies()
         {
-            bool retVal = false;
-            do { } while (UpdateDependenciesOneTime());
-            return retVal;
+            while (UpdateDependenciesOneTime())
+            {
+                // The pass itself runs in the condition; nothing is left to do between passes.
+            }
+            return false;
         }
 
         /// <summary>
@@ -53,10 +55,15 @@
             {
                 return false;
             }
-            bool retVal = false;
+            bool changed = false;
             foreach (CBase_Module mod in mSpecModules)
-                if (mod.UpdateDependenciesOneTime()) retVal = true;
-            return retVal;
+            {
+                if (mod.UpdateDependenciesOneTime())
+                {
+                    changed = true;
+                }
+            }
+            return changed;
         }
 
         string IBase_GuiStation.id
@@ -75,34 +82,37 @@
         /// </summary>
         void IBase_GuiStation.SetUnknown(eParameterKind kind)
         {
-            if (mSpecModules != null)
-            {                
-                foreach (IBase_SpecModule mod in mSpecModules)
-                {
-                    ((IBase_GuiModule)mod).SetUnknown(kind);
-                }
+            if (mSpecModules == null)
+            {
+                return;
+            }
+            foreach (IBase_GuiModule mod in mSpecModules)
+            {
+                mod.SetUnknown(kind);
             }
         }
 
         void IBase_GuiStation.ClearUnknown(eParameterKind kind)
         {
-            if (mSpecModules != null)
-            {                
-                foreach (IBase_SpecModule mod in mSpecModules)
-                {
-                    ((IBase_GuiModule)mod).ClearUnknown(kind);
-                }
+            if (mSpecModules == null)
+            {
+                return;
+            }
+            foreach (IBase_GuiModule mod in mSpecModules)
+            {
+                mod.ClearUnknown(kind);
             }
         }
 
         void IBase_GuiStation.ClearModified(eParameterKind kind)
         {
-            if (mSpecModules != null)
-            {                
-                foreach (IBase_SpecModule mod in mSpecModules)
-                {
-                    ((IBase_GuiModule)mod).ClearModified(kind);
-                }
+            if (mSpecModules == null)
+            {
+                return;
+            }
+            foreach (IBase_GuiModule mod in mSpecModules)
+            {
+                mod.ClearModified(kind);
             }
         }
 
@@ -124,20 +134,20 @@
         /// </summary>
         bool IBase_SpecStation.Compare(IBase_SpecStation @ref, eParameterKind kind)
         {
-            bool compareResult = false;
-            if (@ref != null)
-            {
-                compareResult = true;                
-                foreach (CBase_Module baseMod in mSpecModules)
+            if (@ref == null)
+            {
+                return false;
+            }
+            bool allEqual = true;
+            foreach (CBase_Module baseMod in mSpecModules)
+            {
+                IBase_SpecModule refMod = @ref.modules[baseMod.id];
+                if (refMod == null || !baseMod.Compare(refMod, kind))
                 {
-                    IBase_SpecModule refMod = @ref.modules[baseMod.id];
-                    if (refMod == null)
-                        compareResult = false;
-                    else if (!baseMod.Compare(refMod, kind))
-                        compareResult = false;
+                    allEqual = false;
                 }
             }
-            return compareResult;
+            return allEqual;
         }
 
         string IBase_SpecStation.id
@@ -169,13 +179,14 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!(disposedValue))
-            {
-                if (disposing)
-                {
-                    (mSpecModules).Dispose();
-                    mSpecModules = null;
-                }
+            if (disposedValue)
+            {
+                return;
+            }
+            if (disposing)
+            {
+                mSpecModules.Dispose();
+                mSpecModules = null;
             }
             disposedValue = true;
         }
